Merging one error container into another always appends every message, so merging the same results a second time lists each message twice and, with logging on, writes its errors to the log again. Callers that collect results repeatedly need a way to ask for a merge that leaves out messages already held. Messages differing in any detail, such as the room, must survive, and existing merges must behave as today.

AddErrorContainer walks the incoming container by index and hands each item to Add, which by its own comment appends without any duplicate check. So whoever merges the same container twice gets double the items, and since Add logs copied errors when the container's flag is set, the errors land in the log twice as well. The device compare form merges an incoming container into one it keeps, so a second round of results there would probably repeat rows in the result dialog.

I want this to be a choice made by the caller, not a new rule for every merge. Some callers may count items or rely on each merge adding its full set, so the one-argument method keeps its result by passing false to a new overload with a parFlagSkipExisting parameter. Putting the check into Add itself would take that choice away. An overload also suits a class whose add methods already come in several variants, and it leaves the existing signature alone.

The main question is what counts as the same message. English text plus source alone would be too coarse here: two errors reading "No light output" for one source, one with room "Hall" and one with room "Office", tell the user different things, and a merge must not swallow the second. I therefore compare every field of the item: class, translation key, English text, source, sub-source, room, related device and source text. The two elements go through object.Equals and not ==, because some callers create a fresh device item as the source for each message, and a reference comparison would never match those. Whether that type overrides Equals still has to be checked; if it does not, such messages simply count as different, which is the safe side.

Take an empty target and an incoming container with a single error, "No light output" in room "Hall". Merging it twice today leaves two items, and passing false gives the same two. Passing true leaves one: the first pass finds nothing and adds it, the second finds a match and moves on before Add is reached, so nothing is logged again either. If the second container instead holds that error for room "Office", the rooms differ and the target ends with two items even when skipping is on.

The check runs against the growing target, so two identical items inside one incoming container also collapse to one when skipping is requested. An incoming null item bypasses the comparison and reaches Add, which receives it just as it does now. A target whose list does not exist yet has to count as holding nothing. The comment on Add, which states that a repeated merge doubles the items, no longer holds for every merge and needs new wording. Tests should pin down the double merge with and without skipping, the differing room, and an error and a warning with equal text both being kept.

@@ -277,8 +277,8 @@
 
 
 		/// <summary>
-		/// Appends without any duplicate check, so merging the same container twice doubles its
-		/// items.
+		/// Appends without any duplicate check; a caller that must not repeat an item has to check
+		/// before.
 		/// </summary>
 		private void Add(ErrorItem parErrorItem)
 		{
@@ -305,14 +305,47 @@
 		/// </summary>
 		public void AddErrorContainer(ErrorContainer parErrorContainer)
 		{
+			AddErrorContainer(parErrorContainer, false);
+		}
+
+
+		/// <summary>
+		/// With parFlagSkipExisting set, items that match a stored one in every field are neither
+		/// added nor logged again; otherwise merging the same container twice doubles its items.
+		/// </summary>
+		public void AddErrorContainer(ErrorContainer parErrorContainer, bool parFlagSkipExisting)
+		{
 			if (parErrorContainer != null)
 			{
 				for (int ii = 0; ii < parErrorContainer.Count; ii++)
 				{
 					ErrorItem errorItem = parErrorContainer.GetItem(ii);
+					if (parFlagSkipExisting && errorItem != null && ExistItem(errorItem))
+					{
+						continue;
+					}
 					Add(errorItem);
 				}
 			}
+		}
+
+
+		private bool ExistItem(ErrorItem parErrorItem)
+		{
+			for (int ii = 0; ii < Count; ii++)
+			{
+				ErrorItem item = daten[ii];
+				if (item.errorClass == parErrorItem.errorClass
+					&& item.textTranslate == parErrorItem.textTranslate && item.textEng == parErrorItem.textEng
+					&& object.Equals(item.source, parErrorItem.source) && object.Equals(item.subSource, parErrorItem.subSource)
+					&& item.room == parErrorItem.room && item.relatedDevice == parErrorItem.relatedDevice
+					&& item.sourceText == parErrorItem.sourceText)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
